Map conversions break near the 180° meridian. With the map centred at longitude 179, a location at -179 is placed almost a whole world width to the west instead of just east of the centre, and offsetting it towards the centre moves it away. Points on the map past the meridian come back with longitudes that can run beyond ±180.

Locations should land on the side nearest the map centre, and returned Mercator coordinates and longitudes should stay in the normal range. Callers also need a way to convert a whole line or ring, to local or world points, without it being torn apart at the seam.

The conversion from Mercator to local space takes the coordinate, subtracts the Mercator coordinate of the map centre, and multiplies the difference by the map's width in local units. That treats the X axis as a straight line. It is really a loop: one whole world further along X is the same place again. As long as the centre and the location sit on the same side of the 180° meridian the plain difference is right, and as soon as they straddle it the difference is wrong by one whole world.

With numbers: put the centre at longitude 179, the location at -179, and take a map width of 4, which is what zoom 15 with detail 13 gives. A world is 1 wide in Mercator units, so the two X values differ by -358/360, about -0.9944. Under the present lines the local x is about -3.978. The two places are only two degrees apart, so the right answer is 2/360 of a world to the east, about 0.0056, which is a local x of about 0.022.

The way back has the matching flaw. TransformLocalPointToMercator adds the centre's Mercator coordinate to the local offset and returns the sum as it is. A local x of 0.022 on the same map gives an X two degrees past the centre, the equivalent of longitude 181. Whether the library folds that when it turns it into a latitude and longitude still has to be checked, but nothing in these lines does, and a stored or displayed 181 would not match the -179 that the location started with.

GetOffsetTowardsCenter shows how this spreads. It subtracts the location's world position from the map's position to find the direction to the centre. With the location placed at -3.978 that direction points east, although the centre really lies to the west. On an unscaled map a move of 0.01 units is 0.9 degrees, so today the location goes from -179 to about -178.1, away from the centre. Once the location is placed at 0.022, the same move takes it to 0.012, which is longitude 180.1, or -179.9 in the normal range.

The core of the fix is one small function that brings an X difference to the short way around by subtracting the nearest whole number of worlds. I want ordinary cases to stay exactly as they are, so it matters that Math.Round sends both 0.5 and -0.5 to zero: any difference from minus half to plus half a world, ends included, has zero subtracted and comes back untouched. Only differences beyond half a world change, and those are precisely the ones that are placed on the far side today.

For the forward direction I wrap the offset from the centre and not the absolute coordinate. Folding the absolute value into its normal range would do nothing for the example, since both 179 and -179 are already in range. What counts is which copy of the location lies nearest to the centre, and only the difference tells me that. It also holds if the centre itself ever reports a longitude past 180.

For the backward direction the absolute value is what needs folding, so there I measure from the prime meridian. I take its X from the library by converting latitude 0, longitude 0, and do not assume that it is zero. That way the result is right whatever origin the library uses for X. I do this in TransformLocalPointToMercator and not after the conversion to degrees, because that method is public and its Mercator result should be as well behaved as the longitude derived from it.

An alternative would be to repair GetOffsetTowardsCenter and each other user of these positions separately. I reject that, because the mistake is in the shared arithmetic and every consumer would have to repeat the same correction. With the conversions themselves fixed, GetOffsetTowardsCenter needs no new logic, only a comment saying why its vector now points the short way. Surface lookups that start from a location probably benefit in the same way, since they need a world position first.

Placing each location nearest the centre is right for a marker but not enough for a line. Take a centre at longitude 0 and vertices at 170, -170 and -90. Converted one by one on a map of width 4 they land at about 1.889, -1.889 and -1, so the first segment, twenty degrees long in reality, is drawn across nearly the whole map. This happens under the present lines and would still happen after wrapping, because the seam never disappears. It merely moves to the meridian opposite the centre.

So lines and rings need a conversion that looks at neighbours. I measure each vertex from the one before it, the short way around, and keep the running offset. For the example that gives offsets of 0.472, 0.528 and 0.75 worlds. The run is connected, but most of it lies past the eastern edge, so I then move the whole run by whole worlds until its middle is nearest the centre. The middle is 0.611, the shift is -1, and the local x values become about -2.111, -1.889 and -1. The first segment is now 0.222 long, as it should be.

Starting the running offset at zero, the centre, means the first vertex needs no special case, and a path of one vertex gets the same position as a single location. An empty path just clears the output. A ring that goes all the way around a pole cannot close on a flat map, so its last vertex ends up one world width from its first, and I state that in the documentation. The caller passes the output list in, so a path that is redrawn often can reuse it. The method still allocates two working arrays per call.

To let the single and the path conversion share the height calculation, I move the scaling into a private helper that receives an offset that is already decided. The Mercator Y has to be passed next to the offset, because the elevation scale depends on the absolute latitude and not on the distance from the centre. The order in which LocalMapBaseHeight is added after scaling stays as it is, since the baseline altitude has to land exactly on that height.

Existing signatures stay the same, so callers keep compiling. The marker builder, which turns a transform's position into a location, gets the same result as before away from the meridian and a longitude in the normal range beyond it. The pointer code that consumes MapRaycastResult should see the same for its location, so I add that to the record's description. Its two nullable fields are untouched.

Tests should pin down the 179 and -179 pair in both directions, a round trip on either side of the meridian, and an ordinary location near longitude 0 whose result does not move. A location exactly half a world from the centre should stay on the side it is on today. For paths I would check the three-vertex example, a single vertex against the single conversion, an empty path with a list that already holds points, and a ring around a pole. GetOffsetTowardsCenter deserves a check that the result is closer to the centre when the location is across the meridian.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using _Absorber.Core.Network.Primatives;
 using _Absorber.Core.Services.Camera;
 using _Absorber.Core.Singleton;
@@ -40,6 +41,36 @@
 		/// </summary>
 		private const double EquatorialCircumferenceInWgs84Meters = 40075016.68557849; // equatorial circumference in meters
 
+		/// <summary>
+		/// Width of the whole world on the Mercator X axis. Two X values that differ by a multiple
+		/// of this are the same place, reached by going around the globe.
+		/// </summary>
+		private const double MercatorWorldWidth = 1.0;
+
+		/// <summary>
+		/// Brings a difference between two Mercator X values to the short way around the globe,
+		/// between minus and plus half a world. Differences already in that range, both ends
+		/// included, come back unchanged.
+		/// </summary>
+		private static double WrapMercatorOffset(double offsetX)
+			=> offsetX - (Math.Round(offsetX / MercatorWorldWidth) * MercatorWorldWidth);
+
+		/// <summary>
+		/// Moves a coordinate that ran past the 180 degree meridian back into the normal range, at
+		/// most half a world from the prime meridian.
+		/// </summary>
+		private static MercatorCoordinate ToCanonicalMercator(MercatorCoordinate mercator)
+		{
+			var primeMeridianX = new LatLon(0, 0).ToMercatorCoordinate().X;
+			return new MercatorCoordinate(primeMeridianX + WrapMercatorOffset(mercator.X - primeMeridianX), mercator.Y);
+		}
+
+		/// <summary>
+		/// Mercator coordinate of the map centre, which is the origin of the map's local space.
+		/// </summary>
+		private static MercatorCoordinate GetCenterMercator(this Core.Maps.Absorber.AbsorberMap map)
+			=> map.GetMapCenterLatLong().LocationToGeoLatLon().ToMercatorCoordinate();
+
 		public static float GetSeaLevelOffsetAtLocation(this Core.Maps.Absorber.AbsorberMap map, Vector2 lnglat)
 			=> map.GetSeaLevelOffsetAtLocation(lnglat);
 
@@ -125,12 +156,17 @@
 		public static MercatorCoordinate TransformLocalDirectionToMercator(this Core.Maps.Absorber.AbsorberMap map, Vector3 directionInLocalSpace)
 			=> map.TransformLocalDirectionToMercator(directionInLocalSpace, map.GetZoomLevel());
 
+		/// <summary>
+		/// Transforms a point from the map's local space to Mercator coordinates. Points past the
+		/// 180 degree meridian come back in the normal range, on the other side of it.
+		/// </summary>
 		public static MercatorCoordinate TransformLocalPointToMercator(this Core.Maps.Absorber.AbsorberMap map, Vector3 pointInLocalSpace)
 		{
 			var mercatorDirection = map.TransformLocalDirectionToMercator(pointInLocalSpace);
 			// Local points are measured from the map centre, so the centre's Mercator coordinate
-			// is added back.
-			return map.GetMapCenterLatLong().LocationToGeoLatLon().ToMercatorCoordinate() + mercatorDirection;
+			// is added back. The sum can leave the normal range when the centre is close to the
+			// 180 degree meridian.
+			return ToCanonicalMercator(map.GetCenterMercator() + mercatorDirection);
 		}
 
 		/// <summary>
@@ -152,7 +188,8 @@
 		/// </para>
 		/// </param>
 		/// <returns>
-		/// A <seealso cref="MercatorCoordinate"/>.
+		/// A <seealso cref="MercatorCoordinate"/> in the normal range, also for points past the
+		/// 180 degree meridian.
 		/// </returns>
 		public static MercatorCoordinate TransformLocalPointToMercatorWithAltitude(this Core.Maps.Absorber.AbsorberMap mapRenderer, Vector3 pointInLocalSpace, out double altitudeInMeters, out double mercatorScale)
 		{
@@ -177,7 +214,7 @@
 		/// </summary>
 		/// <param name="map">Reference map.</param>
 		/// <param name="pointInWorldSpace">Point in world space.</param>
-		/// <returns>A LatLonAlt.</returns>
+		/// <returns>A LatLonAlt whose longitude lies between -180 and 180 degrees.</returns>
 		public static LatLonAlt TransformWorldPointToLatLonAlt(this Core.Maps.Absorber.AbsorberMap map, Vector3 pointInWorldSpace)
 		{
 			var pointInLocalSpace = map.transform.InverseTransformPoint(pointInWorldSpace);
@@ -187,6 +224,8 @@
 
 		/// <summary>
 		/// Transforms a point in Mercator coordinates with Altitude to the map renderer's local point.
+		/// Of all the places where the point repeats around the globe, the one nearest to the map
+		/// centre is used.
 		/// </summary>
 		/// <param name="map">The map.</param>
 		/// <param name="mercatorCoordinate">Point in local Mercator space.</param>
@@ -195,15 +234,33 @@
 		public static Vector3 TransformMercatorWithAltitudeToLocalPoint(this Core.Maps.Absorber.AbsorberMap map, in MercatorCoordinate mercatorCoordinate, double altitudeInMeters)
 		{
 			// Converts to an offset from the map centre, which is the origin of local space.
-			var relativeMercatorCoordinate =
-				mercatorCoordinate - map.GetMapCenterLatLong().LocationToGeoLatLon().ToMercatorCoordinate();
+			var relativeMercatorCoordinate = mercatorCoordinate - map.GetCenterMercator();
+			// The plain difference is a whole world off when the 180 degree meridian lies between
+			// the centre and the point, so X goes the short way around.
+			var nearestOffset = new MercatorCoordinate(
+				WrapMercatorOffset(relativeMercatorCoordinate.X),
+				relativeMercatorCoordinate.Y);
+
+			return map.TransformMercatorOffsetToLocalPoint(nearestOffset, mercatorCoordinate.Y, altitudeInMeters);
+		}
+
+		/// <summary>
+		/// Scales an offset from the map centre to a local point. The offset is used as given, so
+		/// the caller decides on which side of the centre the point ends up.
+		/// </summary>
+		/// <param name="map">The map.</param>
+		/// <param name="offsetFromCenter">Mercator offset from the map centre.</param>
+		/// <param name="mercatorY">Absolute Mercator Y of the point, which sets its elevation scale.</param>
+		/// <param name="altitudeInMeters">Distance above sea level, in ground meters.</param>
+		private static Vector3 TransformMercatorOffsetToLocalPoint(this Core.Maps.Absorber.AbsorberMap map, MercatorCoordinate offsetFromCenter, double mercatorY, double altitudeInMeters)
+		{
 			var tilesPerEdge = Math.Pow(2, map.GetZoomLevel() - map.GetMapDetail());
-			var globalCoordUnity = tilesPerEdge * relativeMercatorCoordinate; // unity units
+			var globalCoordUnity = tilesPerEdge * offsetFromCenter; // unity units
 
 			// The elevaton is currently in meters, so we need to divide it by unit size of the map renderer.
 			var elevationMeters = altitudeInMeters - map.ElevationBaseline;
 			var elevationMercator =
-				MercatorScale.AtMercatorLatitude(mercatorCoordinate.Y); // scale factor from ground meters to mercator meters.
+				MercatorScale.AtMercatorLatitude(mercatorY); // scale factor from ground meters to mercator meters.
 			var scalingFactor = map.ElevationScale * elevationMeters * elevationMercator *
 			                    (tilesPerEdge / EquatorialCircumferenceInWgs84Meters);
 			// Keep this order: the offset is added after scaling so the baseline altitude lands
@@ -225,6 +282,56 @@
 		}
 
 		/// <summary>
+		/// Transforms the vertices of a line or ring to local points that stay connected.
+		/// Transforming them one by one places each vertex nearest to the map centre, which tears
+		/// a path apart where it crosses the meridian opposite the centre.
+		/// </summary>
+		/// <remarks>
+		/// A ring that runs all the way around a pole cannot close on a flat map; its last vertex
+		/// ends up one world width away from its first.
+		/// </remarks>
+		/// <param name="map">The renderer.</param>
+		/// <param name="path">Vertices in drawing order. Neighbours are joined the short way around the globe.</param>
+		/// <param name="localPoints">Receives one point per vertex. Earlier content is cleared.</param>
+		public static void TransformPathToLocalPoints(this Core.Maps.Absorber.AbsorberMap map, IReadOnlyList<LatLonAlt> path, List<Vector3> localPoints)
+		{
+			localPoints.Clear();
+			if (path.Count == 0)
+				return;
+
+			var centerMercator = map.GetCenterMercator();
+			var mercators = new MercatorCoordinate[path.Count];
+			var offsetsX = new double[path.Count];
+			var minOffsetX = double.MaxValue;
+			var maxOffsetX = double.MinValue;
+
+			// Starts at the centre, so the first vertex is placed nearest to it. Every later vertex
+			// is placed nearest to the one before it.
+			var previousOffsetX = 0.0;
+			for (var i = 0; i < path.Count; i++)
+			{
+				mercators[i] = path[i].LatLon.ToMercatorCoordinate();
+				var stepX = WrapMercatorOffset(mercators[i].X - centerMercator.X - previousOffsetX);
+				offsetsX[i] = previousOffsetX + stepX;
+
+				minOffsetX = Math.Min(minOffsetX, offsetsX[i]);
+				maxOffsetX = Math.Max(maxOffsetX, offsetsX[i]);
+				previousOffsetX = offsetsX[i];
+			}
+
+			// The path can have wandered off to one side, so it is moved as a whole, by whole
+			// worlds, until its middle is nearest to the centre.
+			var middleX = (minOffsetX + maxOffsetX) * 0.5;
+			var shiftX = WrapMercatorOffset(middleX) - middleX;
+
+			for (var i = 0; i < path.Count; i++)
+			{
+				var offset = new MercatorCoordinate(offsetsX[i] + shiftX, mercators[i].Y - centerMercator.Y);
+				localPoints.Add(map.TransformMercatorOffsetToLocalPoint(offset, mercators[i].Y, path[i].AltitudeInMeters));
+			}
+		}
+
+		/// <summary>
 		/// Transforms a latitude and longitude coordinate to a world point.
 		/// </summary>
 		/// <param name="map">The renderer.</param>
@@ -233,6 +340,23 @@
 		{
 			var localPoint = map.TransformLatLonAltToLocalPoint(location);
 			return map.transform.TransformPoint(localPoint);
+		}
+
+		/// <summary>
+		/// Same as <see cref="TransformPathToLocalPoints"/>, but gives the points in world space.
+		/// </summary>
+		/// <param name="map">The renderer.</param>
+		/// <param name="path">Vertices in drawing order. Neighbours are joined the short way around the globe.</param>
+		/// <param name="worldPoints">Receives one point per vertex. Earlier content is cleared.</param>
+		public static void TransformPathToWorldPoints(this Core.Maps.Absorber.AbsorberMap map, IReadOnlyList<LatLonAlt> path, List<Vector3> worldPoints)
+		{
+			map.TransformPathToLocalPoints(path, worldPoints);
+
+			var mapTransform = map.transform;
+			for (var i = 0; i < worldPoints.Count; i++)
+			{
+				worldPoints[i] = mapTransform.TransformPoint(worldPoints[i]);
+			}
 		}
 
 		#endregion
@@ -260,6 +384,8 @@
 		/// <param name="rotateBy">Degrees to rotate the vector before offsetting it towards the center.</param>
 		public static NetworkLocation GetOffsetTowardsCenter(this Core.Maps.Absorber.AbsorberMap map, NetworkLocation location, float distanceInCm, float rotateBy = 0f)
 		{
+			// The location is placed on the side nearest to the map centre, so the vector below
+			// points the short way around, also across the 180 degree meridian.
 			var locPosition = map.TransformLatLonAltToWorldPoint((LatLonAlt)location);
 			var mapCenter = map.transform.position;
 			var vectorTowardsCenterOfMap = mapCenter - locPosition;
@@ -279,7 +405,8 @@
 
 		/// <summary>
 		/// Both fields are null when nothing was hit. Only surface is set when the fallback plane
-		/// was hit.
+		/// was hit. The longitude of location lies between -180 and 180 degrees, also where the map
+		/// shows ground past the 180 degree meridian.
 		/// </summary>
 		public readonly record struct MapRaycastResult(Vector3? surface, NetworkLocation? location);
 
